Date rule lines can name only single attributes, although the parser itself works with predefined combinations such as AnyOperation and LinksAndOffsets. Let rule text use those existing combination names, in full and in any letter case, so rule authors need not spell out every member. Names that resolve today must keep their meaning.

FromName turns a name from rule text into a set, but its last resort walks a table with one entry per control bit and builds each result by shifting Chosen. When nothing matches it returns None, and FromWord then throws. The predefined combinations have no route in from text, even though the parser tests SuccessorInfo against ParsingControlSet.AnyOperation and masks with LinksAndOffsets. A rule author has to list the members by hand, and a line written that way probably goes stale if a combination later gains a bit.

I want the combinations resolved inside FromName, just before it gives up. They can't all join the existing name table, because a position there stands for a bit position and every combination except AnyDateOrderPreference has no single one. Handling them in FromWord would also serve rule lines, but it would split name lookup across two types. A small pair of arrays beside the combinations keeps names and values together, and because static fields initialise in textual order, they have to come after the sets they copy.

Looking last matters: any name that already resolves returns before the new loop, so only names that give None today can change. I compare the whole name, ignoring case, instead of allowing abbreviations, since a short form covering several bits is easy to write by accident. The visible consequence is that FromName can now return more than one bit, so its summary and the one on FromWord need to say so. Any other caller that assumes a single bit should be checked.

Assuming no single name matches it, "AnyDateOrderPreference" gives None now and will give the PreferYMDOrder bit; "anyoperation" likewise goes from None to the value of AnyOperation. "AnyOp" matches no combination, so it still ends in None. A test should pin each of the four names to its field, one mixed-case spelling, a shortened spelling that is still rejected, and a few existing single names that keep their results.

@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Find the set bit named by the given (possibly abbreviated) name, either a token type or a parsing control; None if the name is not known.
+		/// Find the set bit named by the given (possibly abbreviated) name, either a token type or a parsing control, or all the bits of
+		/// the attribute set with the given (unabbreviated) name; None if the name is not known.
 		/// </summary>
 		public static ParsingControlSet FromName(string name) {
 			// Token type names are tried first, so a name that matches both a token type and a
@@ -82,6 +83,11 @@
 			for (int i = AbbrevatedBitFieldNames.Length; --i >= 0;) {
 				if (Strings.Match(name, AbbrevatedBitFieldNames[i]))
 					return new ParsingControlSet(Chosen.Bits << i);
+			}
+			// Attribute sets are tried last and only by their full name, so they never hide a single bit.
+			for (int i = 0; i < AttributeSetNames.Length; ++i) {
+				if (string.Equals(name, AttributeSetNames[i], StringComparison.OrdinalIgnoreCase))
+					return AttributeSets[i];
 			}
 			return None;
 		}
@@ -301,6 +307,15 @@
 		/// A token that expresses a date ordering preference.
 		/// </summary>
 		public static readonly ParsingControlSet AnyDateOrderPreference = PreferYMDOrder;
+
+		// The names by which rule text can refer to the sets above, and the sets themselves in the same order.
+		// These must follow the definitions of the sets, since static fields are initialized in textual order.
+		private static readonly string[] AttributeSetNames = new string[] {
+			"AnyOperation", "LinksAndOffsets", "TimezonesAndOffsets", "AnyDateOrderPreference"
+		};
+		private static readonly ParsingControlSet[] AttributeSets = new ParsingControlSet[] {
+			AnyOperation, LinksAndOffsets, TimezonesAndOffsets, AnyDateOrderPreference
+		};
 		#endregion Parsing attribute sets (composition of certain flags)
 
 		// Internal notes:
@@ -603,7 +618,7 @@
 			return text.Substring(startPosition, offset - startPosition);
 		}
 		/// <summary>
-		/// Turns a name into its bit, throwing rather than returning None so an unknown word in a
+		/// Turns a name into its bit or set of bits, throwing rather than returning None so an unknown word in a
 		/// rule line is reported.
 		/// </summary>
 		private static ParsingControlSet FromWord(string word) {
